Templates can mark an input as required, but nothing in the model can tell whether a run's values actually satisfy those inputs. Every place that builds a job has to re-implement the check, or it skips it and starts a scrape with blank parameters. The template should be able to report which required inputs are still missing for a given set of run values, so the form can name them to the operator.

`TemplateInput.Required` is a plain stored flag. Its own comment says it is not enforced in this type and that validation has to happen wherever the job is built. `SiteTemplate` already answers other run-time questions about itself: `Columns` gives the capture order and `RequiresCredentials` says whether a login is needed. The main form reads `RequiresCredentials` to decide whether to pass a username. No equivalent exists for required inputs, so a template's `Required` markings carry no weight unless each caller re-derives them.

I want the template to answer the question itself, because it owns both the `Inputs` list and the meaning of each input. I am adding a method on `SiteTemplate` that takes the operator's values, keyed the way the job's Inputs dictionary is keyed. It returns the labels of required inputs that have no usable value, in `Inputs` order, so the form can show them as they appear on screen. The job's dictionary is looked up case-insensitively, so I compare keys with `StringComparison.OrdinalIgnoreCase`. I scan the pairs instead of calling `TryGetValue`, because the incoming dictionary's comparer is unknown. The per-input rule sits on `TemplateInput` as a small predicate. The rule belongs to the input, and a single control could later use it for inline validation. I considered making `Required` throw from a job factory, but that would live outside this model, and the form needs a list to display, not an exception.

The semantics of a "usable value" matter. A missing key, a null and a whitespace-only string all count as empty. When the supplied value is empty, the input's `DefaultValue` is probably what `ScrapeJob.GetInput` gets as its fallback argument, so a non-blank default also satisfies the requirement. Inputs that are not `Required` never appear, whatever they hold. If an input's `Label` is empty, I fall back to its `Key`, so an input with an empty label is still listed by its key. A null dictionary is treated as no values at all. `Inputs` is non-null after loading, because the repository normalises it with `??=`. I am leaving `Select` membership in `Choices` out of this change and checking presence only.

Two examples. Take a required input with key "venue", label "Venue" and no default. With values { "VENUE": "hall" }, nothing in the model flags anything today, and the new method returns an empty list because the key matches case-insensitively. With values { "venue": "  " }, nothing is flagged today either, and the method now returns ["Venue"]. If that input had `DefaultValue` "main", the second case would return an empty list.

The comment on `Required` becomes false, so I am rewriting it to point to the new check and to say the job builder should still call it. Nothing existing changes shape: no property, default or serialized member is touched, and both new members are methods, which the JSON serializer ignores. A test should pin down the case-insensitive key match, the blank-to-default fallback, the ordering of the returned labels, and that optional inputs are never reported.

@@ -79,6 +79,36 @@
     [JsonIgnore]
     public bool RequiresCredentials => Login is not null || Inputs.Any(i => i.Kind == InputKind.Password);
 
+    /// <summary>
+    /// Labels of required inputs with no usable value in <paramref name="values"/>, in
+    /// <see cref="Inputs"/> order. Keys match case-insensitively; a missing or blank value falls
+    /// back to the input's <see cref="TemplateInput.DefaultValue"/>.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingRequiredInputs(IReadOnlyDictionary<string, string?>? values)
+    {
+        var missing = new List<string>();
+        foreach (var input in Inputs)
+        {
+            if (!input.Required)
+                continue;
+            string? value = null;
+            if (values is not null)
+            {
+                foreach (var pair in values)
+                {
+                    if (string.Equals(pair.Key, input.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Value;
+                        break;
+                    }
+                }
+            }
+            if (!input.IsSatisfiedBy(value))
+                missing.Add(string.IsNullOrEmpty(input.Label) ? input.Key : input.Label);
+        }
+        return missing;
+    }
+
     /// <summary>Human-readable display label.</summary>
     public override string ToString() => $"{Id} - {Name}";
 }
@@ -105,10 +135,17 @@
     /// </summary>
     public string? DefaultValue { get; set; }
     /// <summary>
-    /// Required is stored but not enforced in this type; validation has to happen wherever the job
-    /// is built.
+    /// Required is checked by SiteTemplate.FindMissingRequiredInputs; whoever builds the job should
+    /// call it before running.
     /// </summary>
     public bool Required { get; set; }
+
+    /// <summary>
+    /// True when the input is optional, or when <paramref name="value"/> (or, if that is blank,
+    /// <see cref="DefaultValue"/>) is non-blank.
+    /// </summary>
+    public bool IsSatisfiedBy(string? value) =>
+        !Required || !string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(DefaultValue);
 
     /// <summary>For <see cref="InputKind.Select"/> only - the selectable values.</summary>
     public List<string> Choices { get; set; } = new();
